A stone demon can be thrown far from where it was placed if the tile under it goes away, or stops or starts being an elevator tile, while the demon is still alive. Its resting place is recorded in one coordinate space at the start and may later be applied in the other. We want the demon to keep hovering and turning where it stands for its whole life, on normal and elevator tiles alike. Spinning in a prison and following the networked rotation should move the same body as the hover does, and a prison should end if its tile is gone.

The trouble starts with the single field m_localStartPos, which holds one of two different things. In Start it gets the turret's localPosition when there is no rigidbody or the tile is an elevator tile, and the turret's world position otherwise. Nothing records which of the two was stored, so the name is only true half of the time.

Animate then has to work out again which kind of value it has, and it asks a different question. It calls MovePosition only when the rigidbody exists, m_affectedTile is not null and the tile is not an elevator tile. Start has no test for a missing tile. So once the tile reference becomes null during the demon's life, Animate falls into the else branch and assigns a world position to localPosition.

An example makes the size of it clear. Suppose the turret has a rigidbody and rests at world (12, 1, 8) under an unrotated, unscaled parent at (12, 0, 8). Start stores (12, 1, 8). At Time.time 2 the bob is sin(2 * 0.85) * .05, about 0.05. While the tile exists, MovePosition receives about (12, 1.05, 8), which is right. With the tile gone, localPosition becomes about (12, 1.05, 8), and the body lands at world (24, 1.05, 16).

The same mismatch shows up if IsElevatorTile changes after Start, because Animate reads it every frame. A demon that began on an elevator tile with local rest position (0, 1, 0) would be sent towards world (0, 1.05, 0) as soon as the flag turned false. Whether tiles really switch that flag during play still has to be checked, but the hover should not depend on the answer.

The cure I prefer is to make the decision once. Start sets m_bodyInWorldSpace from the same condition it uses today, and reads the rest position in the matching space straight after. I rename the private field to m_startPos, since it is not always local. From then on the flag and the position describe each other, and no later change of the tile can pull them apart.

The obvious smaller fix is to drop the null test from Animate so that its condition matches the one in Start. That would swap a misplaced demon for an exception when the reference is truly null, and it would still follow a changing IsElevatorTile. Storing both a local and a world position would also work, but it leaves the choice of route open every frame, and rotation has to make that same choice too.

Rotation has its own version of the inconsistency. RotateTowardTarget turns the rigidbody on ordinary tiles and the turret transform elsewhere, and its condition again differs from the one in Animate by the missing null test. Meanwhile the prison spin and the remote interpolation always write the turret transform, even when the hover goes through the rigidbody. In Unity a transform write and the rigidbody's own rotation only meet when they are synchronised, so leaving a prison could probably start the turn from a stale angle.

I therefore add a small BodyRotation property that reads and writes whichever object carries the body, and I use it in all of those places. The spin becomes a multiplication on the right by an AngleAxis around Vector3.up, which is what Rotate with Space.Self does. At a rotation speed of 90 and a deltaTime of 0.02 both forms turn the body 1.8 degrees around its own up axis.

The value stored in m_networkTurretRotation now comes from BodyRotation as well. It is still a world rotation in the same field, so its meaning does not change. On the rigidbody route it is taken from the body that was just turned, rather than from a transform that may not have caught up yet. This assumes that m_rigidBody sits on the turret object, which is probably so, given that Start feeds the turret's position to it. It is worth confirming in the prefab.

Losing the rigidbody alone is a rarer case, but the present lines test for it on every frame, so I do not want to turn it into an exception. UsesRigidBody combines the recorded space with a live test of m_rigidBody. If the rigidbody disappears from a demon placed in world space, MoveBody assigns the world position to transform.position, so the number is still applied in the space it was read in.

The up vector in RotateTowardTarget needs the same care. Today the transform branch takes m_affectedTile.transform.up, which fails once that tile is destroyed, while the rigidbody branch uses Vector3.up. I keep both choices and fall back to Vector3.up when the tile is gone. A demon without a rigidbody still leans with its tile, and one with a rigidbody on an ordinary tile stays upright as now.

The prison branch also reads the tile, to see whether fewer than two handlers are left. With a cleared reference that read throws, and the demon could never leave the prison. Treating a missing tile as an ended prison fits the comment there, because no prison can be standing on a tile that no longer exists. With a live tile the threshold remains the same, so a demon and a prison together still count as two and keep the spin going.

For the rest of the program this is quiet. Other code only asks whether a handler or an entry is a StoneDemon, and the type itself does not change. On a live tile that keeps its elevator state, the hover gets the same positions as before. I leave the flattened direction alone, including the case of a target exactly above the demon, as that is a separate question about where to look.

A play mode test should place a demon with a rigidbody on an ordinary tile, clear or destroy the tile, and check that the body stays within .05 of its rest height and does not drift sideways. A second should use an elevator tile, flip its state after Start, and check that the local rest position holds. A third should spin the demon in a prison, end it, and check that the next turn towards the target begins from the angle reached, with no jump.

@@ -9,10 +9,42 @@
 public class StoneDemon : Summoned
 {
 	private Transform m_targetTf;
-	private Vector3 m_localStartPos;
+
+	//Rest position of the body, in world space if m_bodyInWorldSpace is set, otherwise local to its parent
+	private Vector3 m_startPos;
+
+	//Decided once in Start together with m_startPos, so that the two always match
+	//even if the tile changes or disappears later on
+	private bool m_bodyInWorldSpace;
 
 	private float m_animSpeed = 0.85f;
 
+	/// <summary>
+	/// If the body is moved and turned through its rigidbody instead of its transform
+	/// </summary>
+	private bool UsesRigidBody
+	{
+		get { return m_bodyInWorldSpace && m_rigidBody != null; }
+	}
+
+	/// <summary>
+	/// World rotation of the body, read from and written to whichever object carries it
+	/// </summary>
+	private Quaternion BodyRotation
+	{
+		get
+		{
+			return UsesRigidBody ? m_rigidBody.rotation : m_turret.transform.rotation;
+		}
+		set
+		{
+			if (UsesRigidBody)
+				m_rigidBody.rotation = value;
+			else
+				m_turret.transform.rotation = value;
+		}
+	}
+
 	protected override void OnEnable()
 	{
 		base.OnEnable();
@@ -38,7 +70,9 @@
 
 		PlaySound("stone_demon_place");
 
-		m_localStartPos = m_rigidBody == null || m_affectedTile.IsElevatorTile ? m_turret.transform.localPosition : m_turret.transform.position;
+		//Elevator tiles can carry us along, so there the body has to stay in local space
+		m_bodyInWorldSpace = m_rigidBody != null && !m_affectedTile.IsElevatorTile;
+		m_startPos = m_bodyInWorldSpace ? m_turret.transform.position : m_turret.transform.localPosition;
 	}
 
 	protected override void Update()
@@ -100,10 +134,11 @@
 			//Case for prison petrification
 			if (IsPrisonActive)
 			{
-				m_turret.transform.Rotate(Vector3.up, Time.deltaTime * m_rotationSpeed, Space.Self);
-
-				//If were the last one on the tile, we deactivate
-				if (m_affectedTile.m_activeEffectHandlers.Count < 2) //Counts us and the prison
+				//Spin around our own up axis
+				BodyRotation = BodyRotation * Quaternion.AngleAxis(Time.deltaTime * m_rotationSpeed, Vector3.up);
+
+				//If were the last one on the tile, or the tile itself is gone, we deactivate
+				if (m_affectedTile == null || m_affectedTile.m_activeEffectHandlers.Count < 2) //Counts us and the prison
 				{
 					SetPrisonActive(false);
 				}
@@ -113,11 +148,11 @@
 				RotateTowardTarget();
 			}
 			//Always send our rotation though
-			m_networkTurretRotation = m_turret.transform.rotation;
+			m_networkTurretRotation = BodyRotation;
 
 		}else if(m_turret != null)
 		{
-			m_turret.transform.rotation = Quaternion.Lerp(m_turret.transform.rotation, m_networkTurretRotation, Time.deltaTime * 12f);
+			BodyRotation = Quaternion.Lerp(BodyRotation, m_networkTurretRotation, Time.deltaTime * 12f);
 		}
 	}
 
@@ -127,16 +162,20 @@
 	/// </summary>
 	private void RotateTowardTarget()
 	{
-		if ((m_turret as TurretDemon).TargetTf == null)
-			return;
-
-		Vector3 direction = (m_turret as TurretDemon).TargetTf.position - transform.position;
+		TurretDemon demon = m_turret as TurretDemon;
+		if (demon == null || demon.TargetTf == null)
+			return;
+
+		Vector3 direction = demon.TargetTf.position - transform.position;
 		direction.y = 0;
 
-		if (m_rigidBody != null && !m_affectedTile.IsElevatorTile)
-			m_rigidBody.rotation = Quaternion.RotateTowards(m_rigidBody.rotation, Quaternion.LookRotation(direction, Vector3.up), Time.deltaTime * m_rotationSpeed);
-		else if (m_turret != null)
-			m_turret.transform.rotation = Quaternion.RotateTowards(m_turret.transform.rotation, Quaternion.LookRotation(direction, m_affectedTile.transform.up), Time.deltaTime * m_rotationSpeed);
+		//Lean with the tile while we're placed in local space, otherwise stay upright
+		Vector3 up = Vector3.up;
+		if (!m_bodyInWorldSpace && m_affectedTile != null)
+			up = m_affectedTile.transform.up;
+
+		Quaternion targetRotation = Quaternion.LookRotation(direction, up);
+		BodyRotation = Quaternion.RotateTowards(BodyRotation, targetRotation, Time.deltaTime * m_rotationSpeed);
 	}
 
 	/// <summary>
@@ -149,10 +188,21 @@
 
 		float y = Mathf.Sin(Time.time * m_animSpeed) * .05f;
 
-		if(m_rigidBody != null && m_affectedTile != null && !m_affectedTile.IsElevatorTile)
-			m_rigidBody.MovePosition(m_localStartPos + new Vector3(0f, y, 0f));
+		MoveBody(m_startPos + new Vector3(0f, y, 0f));
+	}
+
+	/// <summary>
+	/// Moves the body of the demon, in the same space its rest position was taken in
+	/// </summary>
+	/// <param name="position">World position if m_bodyInWorldSpace is set, otherwise local position</param>
+	private void MoveBody(Vector3 position)
+	{
+		if (UsesRigidBody)
+			m_rigidBody.MovePosition(position);
+		else if (m_bodyInWorldSpace)
+			m_turret.transform.position = position; //We lost our rigidbody, but the position is still a world one
 		else
-			m_turret.transform.localPosition = m_localStartPos + new Vector3(0f, y, 0f);
+			m_turret.transform.localPosition = position;
 	}
 
 	/// <summary>
